In a timeline entry, the round marker does not sit on its own line. The marker's centre is two pixels left of the line's centre, so every dot looks slightly off. Its height is also a fixed distance from the top of the entry, so it is level with the timestamp only if the font happens to have the right line height.

Centre the marker on the line, and keep it level with the timestamp whatever font is in use. The line should still run the full height of the entry, and the spacing around the texts should stay as it is at normal font sizes.

The entry is a grid whose first column is 20 pixels wide and holds both the line and the marker. Each is horizontally centred, but with a different left margin: the line uses 6 and the marker uses 2. Avalonia takes the margin off the cell first and then centres the control in what remains, so the margin shifts the centre by half its value. Two different margins therefore give two different centres, and the width of the control plays no part in that.

With the numbers in place, the line is 2 wide in the 14 pixels left after its margin, so it covers x from 12 to 14 and its centre is at 13. The marker is 10 wide in the remaining 18, so it covers 6 to 16 and its centre is at 11. The dot therefore sticks out 6 pixels to the left of the line but only 2 to the right. On a marker this small that is easy to see, and it repeats in every entry.

The vertical position has a related weakness. The marker is aligned to the top with a margin of 10, so its centre is always at y 15. The timestamp sits in a stack panel with a top margin of 5, and its height comes from the font bound through PsFont. Nothing connects the two values. If the timestamp's line is 14 pixels high, its centre is at 12 and the marker hangs 3 pixels too low. If the line is 30 high, its centre is at 20 and the marker is 5 too high. They only agree when the line happens to be 20 high.

For the horizontal part, one shared offset is enough. I keep the marker's value of 2 and give it to the line as well. The line then covers 10 to 12 and its centre is at 11, the same as the marker. I prefer moving the line to moving the dot, because the marker's right edge stays at 16 and the gap of 4 pixels before the text column does not shrink. Naming the offset once means that a later adjustment moves both together.

For the vertical part I could pick a better constant than 10, but that would only suit one font, and the font is a resource that may change while the control is alive. Measuring the timestamp in code and moving the marker would work, but it means listening for size changes to do what the layout system already does. Two grid rows solve it directly: the marker and the timestamp share the first row, and the body text goes into the second.

Inside that first row both controls get the same top margin of 5 and both are centred vertically. They are centred over the same stretch, so their middles match at any height. With a 14 pixel timestamp the row is 19 high, the timestamp covers 5 to 19 and the marker 7 to 17, both centred on 12. With a 30 pixel timestamp the marker covers 15 to 25, centred on 20. Layout rounding may cost a fraction of a pixel when the difference in height is odd, which I accept.

This means the stack panel has to go, because a child nested in it cannot define the height of a grid row on its own. Its margin of 5 above and 8 below splits naturally: the timestamp takes the 5 on top and the body text takes the 8 underneath. With a timestamp of 14 the body still starts at 19, and the entry still ends 8 pixels below the body, so entries keep their height and their distance from each other.

The line needs attention once there are rows. By default it would occupy only the first one and stop beside the timestamp, which would break the timeline into short dashes. It therefore has to span both rows. The order of the children matters as well: the marker is still added after the line, so it keeps covering it.

The second row should be star sized and not automatic. If the entry is given no fixed height, a star row simply takes the height of its content. If a parent stretches the entry, the star row absorbs the extra space and the line still reaches the bottom edge. With two automatic rows the line would end where the text ends and leave a gap below.

One edge case does differ. If the timestamp were less than 10 pixels high, the marker would determine the height of the first row. With a height of 8 the row would be 15, and the body would start at 15 where it now starts at 13. At a font size of 11.5 I do not expect a line that low, and keeping the dot clear of the body text is the better result anyway. The bindings to Zeitpunkt and Text are unaffected, because the text blocks still inherit the data context from the grid. The comment at the top of the source describes a plain two-column layout, so it has to be brought up to date.

A test could build an entry, give it a data context with both texts, and arrange it at a fixed width. It should check that the horizontal centres of line and marker are equal, and that the vertical centres of marker and timestamp agree within a pixel at two clearly different timestamp font sizes. It should also check that the line's height equals the grid's height, once with natural height and once stretched, since a forgotten row span would show up there.

@@ -1,9 +1,10 @@
 /*
- * Builds one entry of a vertical timeline in code, as a two-column grid. The narrow left column
- * holds a thin vertical line with a round marker drawn over it. The wide right column stacks a
- * small muted timestamp above wrapping body text. Both texts bind to Zeitpunkt and Text on
- * whatever data context the grid inherits. Colours and font come from named resources through a
- * helper that binds each property to its resource.
+ * Builds one entry of a vertical timeline in code, as a grid of two columns and two rows. The
+ * narrow left column holds a thin vertical line that runs through both rows, with a round marker
+ * drawn over it in the first row, level with the timestamp. The wide right column holds a small
+ * muted timestamp in the first row and wrapping body text in the second. Both texts bind to
+ * Zeitpunkt and Text on whatever data context the grid inherits. Colours and font come from named
+ * resources through a helper that binds each property to its resource.
  */
 using System;
 using Avalonia;
@@ -21,10 +22,25 @@
     {
         public static object BaueZeitleisteneintrag(IServiceProvider serviceProvider)
         {
+            // Left margin of both the line and the marker. They are centred in the same column, so
+            // their centres only meet if this margin is the same for both.
+            const double achsenversatz = 2.0;
+
+            // Top margin of both the timestamp and the marker, so that the two are centred over the
+            // same stretch of the first row.
+            const double kopfabstand = 5.0;
+
             // The first column is fixed at 20 pixels for the line and the marker, and the second
-            // column takes all the remaining width.
+            // column takes all the remaining width. The first row is as tall as the timestamp
+            // needs. The second row takes the rest, so the line reaches the bottom edge even when
+            // the entry is stretched.
             var grid = new Grid
             {
+                RowDefinitions = new RowDefinitions
+                {
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(new GridLength(1.0, GridUnitType.Star)),
+                },
                 ColumnDefinitions = new ColumnDefinitions
                 {
                     new ColumnDefinition(new GridLength(20.0, GridUnitType.Pixel)),
@@ -35,55 +51,61 @@
             var linie = new Border
             {
                 Width = 2.0,
-                Margin = new Thickness(6.0, 0.0, 0.0, 0.0),
+                Margin = new Thickness(achsenversatz, 0.0, 0.0, 0.0),
                 HorizontalAlignment = HorizontalAlignment.Center,
             };
+            Grid.SetRow(linie, 0);
+            Grid.SetRowSpan(linie, 2);
             Grid.SetColumn(linie, 0);
             BindeRessource(linie, Border.BackgroundProperty, "PsBrushBorder");
             grid.Children.Add(linie);
 
-            // The marker is added after the line, so it is drawn over it in the same column.
+            // The marker is added after the line, so it is drawn over it in the same column. It is
+            // centred in the timestamp's row, so it follows whatever height the font gives that row.
             var punkt = new Ellipse
             {
                 Width = 10.0,
                 Height = 10.0,
-                Margin = new Thickness(2.0, 10.0, 0.0, 0.0),
+                Margin = new Thickness(achsenversatz, kopfabstand, 0.0, 0.0),
                 HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Top,
+                VerticalAlignment = VerticalAlignment.Center,
                 StrokeThickness = 2.0,
             };
+            Grid.SetRow(punkt, 0);
             Grid.SetColumn(punkt, 0);
             BindeRessource(punkt, Shape.StrokeProperty, "PsBrushWindowBg");
             BindeRessource(punkt, Shape.FillProperty, "PsBrushAccentDeep");
             grid.Children.Add(punkt);
 
-            var inhalt = new StackPanel
-            {
-                Margin = new Thickness(0.0, 5.0, 0.0, 8.0),
-            };
-            Grid.SetColumn(inhalt, 1);
-            grid.Children.Add(inhalt);
-
+            // The texts sit directly in the grid, because the timestamp has to set the height of
+            // the row that it shares with the marker.
             var kopfzeile = new TextBlock
             {
                 FontSize = 11.5,
+                Margin = new Thickness(0.0, kopfabstand, 0.0, 0.0),
+                VerticalAlignment = VerticalAlignment.Center,
             };
+            Grid.SetRow(kopfzeile, 0);
+            Grid.SetColumn(kopfzeile, 1);
             BindeRessource(kopfzeile, TextBlock.FontFamilyProperty, "PsFont");
             BindeRessource(kopfzeile, TextBlock.ForegroundProperty, "PsBrushTextMuted");
             // This binding names no source, so it resolves against the grid's inherited
             // DataContext.
             kopfzeile.Bind(TextBlock.TextProperty, new Binding("Zeitpunkt"));
-            inhalt.Children.Add(kopfzeile);
+            grid.Children.Add(kopfzeile);
 
             var text = new TextBlock
             {
                 FontSize = 13.0,
+                Margin = new Thickness(0.0, 0.0, 0.0, 8.0),
                 TextWrapping = TextWrapping.Wrap,
             };
+            Grid.SetRow(text, 1);
+            Grid.SetColumn(text, 1);
             BindeRessource(text, TextBlock.FontFamilyProperty, "PsFont");
             BindeRessource(text, TextBlock.ForegroundProperty, "PsBrushTextPrimary");
             text.Bind(TextBlock.TextProperty, new Binding("Text"));
-            inhalt.Children.Add(text);
+            grid.Children.Add(text);
 
             return grid;
         }
